A reply can be matched against the command it answers when we check for an ack, but not when we check for a rejection. `IsNack()` looks only at the payload, so a late rejection of an earlier command looks the same as a rejection of the one just sent. `IsAck` doesn't settle it either, since it compares IDs and is also true for a matching rejection. Callers should be able to ask a message whether it rejects one particular command, using the same ID matching as the ack check. The results of the existing `IsAck` and `IsNack()` calls must not change.

The message class answers two questions about a reply, and they work on different data. `IsAck` takes the originating command and compares stream and sequence IDs. `IsNack()` takes nothing and compares the payload with a single exclamation mark. Neither of them answers the question a sender has after a refused call, which is whether this reply refuses the command it has just sent.

The gap shows with a concrete pair of replies. Say the command has `StreamId` 5 and its `SequenceId` stands at 8 after sending, so the expected reply carries sequence 7. A reply with stream 5, sequence 7 and payload "!" makes `IsAck` true and `IsNack()` true. A leftover reply with stream 5, sequence 6 and payload "!" makes `IsAck` false, yet `IsNack()` is still true. Code that checks only `IsNack()` would blame the second rejection on the wrong command, and code that checks only `IsAck` would take the first one for an ordinary answer.

A caller can combine the two calls by hand today, but it has to know that `IsAck` really means "the IDs match" and does not exclude a rejection. Neither the name nor the present summary says so. I would rather have the message give the combined answer itself, as an overload of `IsNack` that takes the command. That mirrors the signature of `IsAck`, so it is easy to find and easy to read at the call site. With the new lines, the first reply above gives true from `IsNack(origin)` and the second gives false. A reply with sequence 7 and payload "ok" also gives false, while `IsAck` stays true for it.

One alternative is to make `IsAck` return false when the payload is a rejection. That is arguably what the name promises, but it changes a result that existing code may use to recognise any answer to its command, and such code could then go on waiting for a reply that has already arrived. Another is to give `IsNack()` itself a command parameter, which would break every caller of the present form. An overload avoids both problems, and the summary on `IsAck` can state plainly that a rejection with matching IDs counts too.

The ID comparison should exist only once. Its subtle part is that the command's sequence number has already moved on when the reply is checked, hence the subtraction of one, and a second copy could easily drift from the first. I move the body of `IsAck` unchanged into a private `AnswersCommand`, together with the explanation about `WriteToBuffer`, and let both public methods call it. The "!" becomes a named constant, so its meaning is written down next to the frame layout values.

Incomplete frames need care, because the file promises that they can be queried safely. The guard on missing IDs stays the first thing in the shared method, so a reply without both IDs is neither an ack nor a rejection of any command, and the command is not touched in that case. The subtraction also stays as it is: for a command whose `SequenceId` is 0 it wraps to 4294967295 under the default unchecked arithmetic, exactly as `IsAck` does now. In the new overload the IDs are compared first, and the payload is looked at only when they match.

Nothing else has to change for this. The iterator block that casts incoming messages to this type is probably the first place that would benefit from the new overload, but whether it should switch still has to be checked there, and it keeps working without it. The comment at the top of the file gains a sentence on how replies are matched, since the difference between the two forms of `IsNack` is worth knowing before using either.

A test should pin down the three replies above against one command, checking `IsAck`, `IsNack()` and `IsNack(origin)` for each. It should also cover a "!" reply with the right sequence but another stream ID, where only `IsNack()` is true, and a message without its IDs, where both command-based checks are false.

@@ -3,7 +3,8 @@
  * and sequence IDs, a UTF-8 payload and a 4-byte trailing CRC, read big-endian. Each accessor
  * returns null, empty, -1 or 0 until BytesReadFromStream covers its field, so partially received
  * frames can be queried safely. IsPausedOnEscapeSequence is set by LorsatixXmlRpcMessageParser to
- * carry an unfinished PSlip escape into the next parse.
+ * carry an unfinished PSlip escape into the next parse. IsAck and IsNack match a reply to the
+ * command passed in by stream and sequence ID; IsNack without a command looks at the payload only.
  */
 using System;
 using System.Text;
@@ -31,6 +32,10 @@
         /// 24, which adds the two 4-byte IDs.
         /// </summary>
         const int FRAME_SIZE = HEADER_SIZE + FOOTER_SIZE;
+        /// <summary>
+        /// The whole payload of a reply that rejects a command.
+        /// </summary>
+        const string NACK_PAYLOAD = "!";
 
         public LorsatixXmlRpcMessage() { }
 
@@ -123,10 +128,31 @@
         }
 
         /// <summary>
+        /// Is this a reply to the given command, judged by its IDs alone. A rejection with matching
+        /// IDs counts as well; use IsNack(origin) to tell it apart.
+        /// </summary>
+        public bool IsAck(LorsatixXmlRpcCommand origin) { return AnswersCommand(origin); }
+        /// <summary>
+        /// A reply whose payload is the single character ! marks a rejection. This does not check
+        /// which command was rejected.
+        /// </summary>
+        public bool IsNack() { return Payload == NACK_PAYLOAD; }
+        /// <summary>
+        /// Is this a rejection of the given command. A rejection that belongs to another stream or
+        /// sequence ID, or that lacks either ID, does not count.
+        /// </summary>
+        public bool IsNack(LorsatixXmlRpcCommand origin) { return AnswersCommand(origin) && IsNack(); }
+
+        protected override string VirtualToString()
+        {
+            return $"StreamID {StreamId:X4}, SequenceID {SequenceId:X4}";
+        }
+
+        /// <summary>
         /// WriteToBuffer advances the command's SequenceId after sending, so the reply is matched
-        /// against SequenceId − 1. Without both IDs the reply is not an ack.
+        /// against SequenceId − 1. Without both IDs the reply answers no command.
         /// </summary>
-        public bool IsAck(LorsatixXmlRpcCommand origin)
+        private bool AnswersCommand(LorsatixXmlRpcCommand origin)
         {
             if (StreamId == null || SequenceId == null)
             {
@@ -136,14 +162,5 @@
             return origin.StreamId == (StreamId ?? ~origin.StreamId) &&
                 sequenceID == (SequenceId ?? ~sequenceID);
         }
-        /// <summary>
-        /// A reply whose payload is the single character ! marks a rejection.
-        /// </summary>
-        public bool IsNack() { return Payload == "!"; }
-
-        protected override string VirtualToString()
-        {
-            return $"StreamID {StreamId:X4}, SequenceID {SequenceId:X4}";
-        }
     }
 }
